The test that downloads a card's new images spells out the same program run twice: forget the read card, start, download, compare, close. The copies can drift apart unnoticed. State the run once, with both passes still checking exactly what they check today.

DownloadDownloadsTheNewImagesOfTheCard goes through the program two times. Each time it sets SelectedImageDownload.theTree to null, starts the application, calls Download, compares the save folder with images and closes the main window. Only what happens between the passes differs: the card's folder is moved to a name ending in "-again" and EDSDK_CARD is pointed at it. The point of the test is that the second pass is the same as the first, yet a reader has to compare two sequences to see that, and a check added to one could easily be forgotten in the other.

I put the sequence in a local delegate and call it in both places. A method on the class would need images and saveFolder handed to it and would suggest a wider use than this one test has; a local delegate captures both, and the file's tests already use lambdas freely. A loop over two passes would be worse, because the move and its try/finally belong to the second pass only. Resetting theTree goes inside the delegate, since it is static and every run here needs it cleared before starting.

Two small shifts in order follow. The list of images is now taken before the first start instead of just after it; I expect starting to leave the card's JPG files alone, so the list should be the same. In the second pass the reset now happens inside the try, which is harmless because the finally only moves the folder back.

Take a card holding A.JPG and B.JPG. Today images is A.JPG, B.JPG, and both passes must leave exactly those two names in the save folder. With the delegate the first call expects the same two names, and so does the call after the move, against the same array. A third name after either pass fails the comparison before and after. No further test is needed: this one keeps both of its comparisons.

@@ -239,24 +239,26 @@
     {
         OnFreshCard((card, saveFolder) =>
         {
-            SelectedImageDownload.theTree = null;
-            App app = Started();
             string[] images = Directory.GetFiles(card, "*.JPG", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            Download(app);
-            Assert.Equal(images, Saved(saveFolder));
-            app.MainMenu.Close();
+            // One run of the program, from its start to its end: the card is read afresh, and
+            // the save folder then holds the card's images and nothing else.
+            Action run = () =>
+            {
+                SelectedImageDownload.theTree = null;
+                App app = Started();
+                Download(app);
+                Assert.Equal(images, Saved(saveFolder));
+                app.MainMenu.Close();
+            };
+            run();
 
             // The card, taken out and put in again, is read afresh as at the next start: it has
             // kept the marks of what was downloaded.
             Directory.Move(card, card + "-again");
             Environment.SetEnvironmentVariable("EDSDK_CARD", card + "-again");
-            SelectedImageDownload.theTree = null;
             try
             {
-                app = Started();
-                Download(app);
-                Assert.Equal(images, Saved(saveFolder));
-                app.MainMenu.Close();
+                run();
             }
             finally
             {
